The list of fields that make up a heat-treatment report is spelled out twice, once for adding a report and once for updating it. A field added to one list and forgotten in the other would be saved on creation but silently dropped on a later change, or the other way round. The steps that mark a welded joint as treated or untreated are likewise written out in two places. Please have each of these stated only once. Public methods, stored values and the order of saves must stay exactly as they are.

AddHotProess and UpdateHotProess both carry the whole list of report fields. The first has it as an object initializer that builds a fresh HJGL_HotProess, the second as a run of assignments onto the row it has just found. I compare the two and they agree today: nineteen fields, from HotProessId down to HotProessTrustId, in the same order, each taken straight from the caller's object with no conversion. So there is no wrong result to repair, only a list that has to be kept in step by hand.

The risk is in how it fails when the lists drift apart. If someone adds a field to the initializer alone, a new report stores it, but a later update leaves the old value in place and raises nothing. If it goes only into the update, a new report starts without it until somebody saves it again. The compiler accepts both mistakes, because a missing assignment is perfectly legal.

The same pattern appears on a smaller scale with the joint flag. DeleteHotProessItemByHotProessId builds an empty HJGL_PW_JointInfo, fills JOT_ID and IS_Proess and passes it to UpdateJointInfo, and AddHotProessItem does exactly the same. Only the source of the joint id and the flag value differ, "0" in one and "1" in the other. Four lines to say that a joint is now treated or untreated hide the one thing that matters at each site.

For the report I want one private method, CopyHotProessFields, that takes a source and a target and assigns the nineteen fields. Adding then creates an empty entity and copies into it; updating copies into the row it found. An assignment method suits both callers, whereas a method that returns a new entity would serve only the insert, since the update has to change the row that the data context already tracks.

I consider letting the insert submit the caller's object directly, which would make its half of the list unnecessary. That is not an equivalent change. The present comment says outright that a fresh entity is used rather than the caller's object, and inserting the argument would attach it to the context, so a caller that goes on changing it could affect a later save. Copying by reflection is also out: it would pick up properties that nobody listed, probably including association properties, and it would turn an explicit list into an implicit one.

HotProessId deserves a moment, because assigning a key during an update looks redundant when the row was looked up by that same key. I keep it in the shared list all the same. The insert needs it, since no id is generated there, and the update assigns it today. Leaving it out of the update would be a separate decision about behaviour, and this work is meant to alter none. I also keep the order of the assignments, so that any setter with side effects sees the same sequence as before.

To check the insert with values, take a report with HotProessId "A1", HotProessNo "H-01" and a null Remark. Today the initializer yields a new entity holding "A1", "H-01" and null, which is then handed to InsertOnSubmit and saved. With the shared copy, the entity starts empty and receives "A1", "H-01" and null before the same InsertOnSubmit and SubmitChanges. The row written is the same, and the caller's object is still not the one being inserted.

For the update, say the stored row "A1" has Remark "old" and the caller passes "A1" with Remark null. At present the null overwrites "old", because there is no test for missing values, and the shared copy does the same. If the caller passes an id that no row has, FirstOrDefault gives null, the guard is not entered, and neither copying nor saving happens. The guard stays in UpdateHotProess, so the copying method never has to deal with a missing target.

For the joint flag I add a second private method, SetJointProess, taking the joint id and the flag value. It builds the small HJGL_PW_JointInfo and calls UpdateJointInfo. I leave UpdateJointInfo itself public with its present signature, because other code may call it with an object of its own. With JOT_ID "J1", deleting a report's items passes an object with "J1" and "0" to UpdateJointInfo, and adding an item passes one with "J1" and "1", precisely what each site constructs now.

The order of saves matters more here than the amount of code. In the delete, every joint is handled inside the loop before the items are removed, and in the add, the item is submitted before the flag is touched. I put the new calls exactly where the old four lines stood, so both sequences hold. I do not fold these into a single save: that would change what remains in the database if a step fails halfway, and it is a question of its own.

Two comments need attention. Both AddHotProess and UpdateHotProess speak of the listed fields, and after this there is no list in either body for a reader to look at. I reword the one in the add to speak of the report fields and have the one in the update name CopyHotProessFields, while keeping the warnings that the id must already be set and that null values overwrite. The remark in the delete that UpdateJointInfo submits once per joint is still right, because the new method goes through it.

Existing tests already add a report, change its Remark to "changed" and read it back, and find it through its trust id, so they exercise the shared list from both sides. What would pin it down properly is a test that fills all nineteen fields, adds the report and compares each one, then changes every field except the id, updates and compares again, with one field set to null on the way. For the joint, I would assert IS_Proess is "1" after an item is added and "0" after the report's items are deleted. Nothing in how callers use the class has to change.

@@ -106,36 +106,42 @@
         }
 
         /// <summary>
+        /// 复制热处理报告字段，添加和修改共用
+        /// </summary>
+        private static void CopyHotProessFields(Model.HJGL_HotProess source, Model.HJGL_HotProess target)
+        {
+            target.HotProessId = source.HotProessId;
+            target.HotProessNo = source.HotProessNo;
+            target.ProessDate = source.ProessDate;
+            target.ProjectId = source.ProjectId;
+            target.InstallationId = source.InstallationId;
+            target.UnitId = source.UnitId;
+            target.Tabler = source.Tabler;
+            target.Remark = source.Remark;
+            target.ProessMethod = source.ProessMethod;
+            target.ProessEquipment = source.ProessEquipment;
+            target.NDTMethod = source.NDTMethod;
+            target.NDTRate = source.NDTRate;
+            target.Standards = source.Standards;
+            target.InspectionNum = source.InspectionNum;
+            target.CheckNum = source.CheckNum;
+            target.TestWeldNum = source.TestWeldNum;
+            target.Sendee = source.Sendee;
+            target.CheckUnitId = source.CheckUnitId;
+            target.HotProessTrustId = source.HotProessTrustId;
+        }
+
+        /// <summary>
         /// 添加热处理报告信息
         /// </summary>
         /// <param name="hotProess"></param>
         public static void AddHotProess(Model.HJGL_HotProess hotProess)
         {
             Model.SGGLDB db = Funs.DB;
-            // Copies the listed fields into a fresh entity rather than inserting the caller's
+            // Copies the report fields into a fresh entity rather than inserting the caller's
             // object; HotProessId must already be set, since no id is generated here.
-            Model.HJGL_HotProess newHotProess = new Model.HJGL_HotProess
-            {
-                HotProessId = hotProess.HotProessId,
-                HotProessNo = hotProess.HotProessNo,
-                ProessDate = hotProess.ProessDate,
-                ProjectId = hotProess.ProjectId,
-                InstallationId = hotProess.InstallationId,
-                UnitId = hotProess.UnitId,
-                Tabler = hotProess.Tabler,
-                Remark = hotProess.Remark,
-                ProessMethod = hotProess.ProessMethod,
-                ProessEquipment = hotProess.ProessEquipment,
-                NDTMethod = hotProess.NDTMethod,
-                NDTRate = hotProess.NDTRate,
-                Standards = hotProess.Standards,
-                InspectionNum = hotProess.InspectionNum,
-                CheckNum = hotProess.CheckNum,
-                TestWeldNum = hotProess.TestWeldNum,
-                Sendee = hotProess.Sendee,
-                CheckUnitId = hotProess.CheckUnitId,
-                HotProessTrustId = hotProess.HotProessTrustId,
-            };
+            Model.HJGL_HotProess newHotProess = new Model.HJGL_HotProess();
+            CopyHotProessFields(hotProess, newHotProess);
 
             db.HJGL_HotProess.InsertOnSubmit(newHotProess);
             db.SubmitChanges();
@@ -149,29 +155,11 @@
         {
             Model.SGGLDB db = Funs.DB;
             // Only an existing report is changed; when none has this id the call does nothing.
-            // Every listed field, null ones included, overwrites the stored value.
+            // Every field in CopyHotProessFields, null ones included, overwrites the stored value.
             Model.HJGL_HotProess newHotProess = db.HJGL_HotProess.FirstOrDefault(e => e.HotProessId == hotProess.HotProessId);
             if (newHotProess != null)
             {
-                newHotProess.HotProessId = hotProess.HotProessId;
-                newHotProess.HotProessNo = hotProess.HotProessNo;
-                newHotProess.ProessDate = hotProess.ProessDate;
-                newHotProess.ProjectId = hotProess.ProjectId;
-                newHotProess.InstallationId = hotProess.InstallationId;
-                newHotProess.UnitId = hotProess.UnitId;
-                newHotProess.Tabler = hotProess.Tabler;
-                newHotProess.Remark = hotProess.Remark;
-                newHotProess.ProessMethod = hotProess.ProessMethod;
-                newHotProess.ProessEquipment = hotProess.ProessEquipment;
-                newHotProess.NDTMethod = hotProess.NDTMethod;
-                newHotProess.NDTRate = hotProess.NDTRate;
-                newHotProess.Standards = hotProess.Standards;
-                newHotProess.InspectionNum = hotProess.InspectionNum;
-                newHotProess.CheckNum = hotProess.CheckNum;
-                newHotProess.TestWeldNum = hotProess.TestWeldNum;
-                newHotProess.Sendee = hotProess.Sendee;
-                newHotProess.CheckUnitId = hotProess.CheckUnitId;
-                newHotProess.HotProessTrustId = hotProess.HotProessTrustId;
+                CopyHotProessFields(hotProess, newHotProess);
 
                 db.SubmitChanges();
             }
@@ -208,10 +196,7 @@
                 // once per joint.
                 foreach (HJGL_HotProessItem item in q)
                 {
-                    Model.HJGL_PW_JointInfo newJointInfo = new HJGL_PW_JointInfo();
-                    newJointInfo.JOT_ID = item.JOT_ID;
-                    newJointInfo.IS_Proess = "0";
-                    UpdateJointInfo(newJointInfo);
+                    SetJointProess(item.JOT_ID, "0");
                 }
 
                 // All of the report's items are removed in one SubmitChanges after the loop.
@@ -289,10 +274,7 @@
                 // second, separate SubmitChanges.
                 db.HJGL_HotProessItem.InsertOnSubmit(newHJGL_HotProessItem);
                 db.SubmitChanges();
-                Model.HJGL_PW_JointInfo newJointInfo = new HJGL_PW_JointInfo();
-                newJointInfo.JOT_ID = HJGL_HotProessItem.JOT_ID;
-                newJointInfo.IS_Proess = "1";
-                UpdateJointInfo(newJointInfo);
+                SetJointProess(HJGL_HotProessItem.JOT_ID, "1");
             }
         }
 
@@ -314,6 +296,14 @@
                 newJointInfo.IS_Proess = jointInfo.IS_Proess;
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 更新焊口的热处理标志
+        /// </summary>
+        private static void SetJointProess(string jotId, string isProess)
+        {
+            UpdateJointInfo(new Model.HJGL_PW_JointInfo { JOT_ID = jotId, IS_Proess = isProess });
         }
 
         #endregion
